An assessment event records where its data came from only as the object ids of its direct parents. To see how data reached an event, a rule or report must have every earlier event at hand and match ids level by level. An event should be able to answer this itself. It should give its direct parents, every earlier event that leads to it, the events where the flow begins, and the shortest route from a given earlier event. An earlier event shared by several branches must count once. The parent ids and both ways of constructing an event must keep working as they do today.

Both constructors that take previous traces end in a call to GetParentObjectIds, which reads TopEvent.ObjectId from each trace and returns a long array. At that moment the constructor has the parent events themselves within reach, but it keeps only their numbers. Once the constructor returns, nothing in the event leads back to the objects those numbers came from.

This means that any question beyond the direct parents needs outside help. To learn where a flow began, a caller has to collect all the earlier events, index them by ObjectId and repeat the lookup until it reaches an event whose ParentObjectIds is null. The information exists when the event is created, so the natural cure is to keep the references then, in a private field _parentEvents next to _method, and to let the event walk them on demand.

One alternative is to keep only the ids and offer a helper that takes a list of events to search. I decide against it, because the caller would still have to supply a complete list, and an incomplete one would silently cut the flow short. Another alternative is to store the previousTraces list itself. That is worse, because a trace's TopEvent probably moves on as the trace gains events, so a later walk could find a different parent, or even the event that is asking. Copying each TopEvent into an array inside the constructor fixes the parents at the same moment as the ids.

The two constructors assign the same set of properties, one from an IAssessRuleInfo and the other from separate arguments. Adding a second parent assignment to each would give two places that must stay in step. I therefore let the rule-based constructor pass its values to the other one through a this initializer. The five description values are still read in the same order and still copied, so later changes to the rule object do not reach the event. A null eventDescription still throws when its first value is read. The comment that says the longer constructor is meant for CustomEventObserver needs new wording, since that constructor now also serves the rule-based one.

ParentObjectIds has to stay exactly as it is, because the array may well end up in what is sent to the server. Today a null list gives null, an empty list gives null, and any other list gives one id per trace in list order, with separate branches for one, two and three traces that only avoid a temporary list. In the new code, GetTopEvents returns the shared empty array for a null or empty list, and the constructor turns a zero-length array into null. For any other length, Array.ConvertAll produces an array of exactly the right size, so no temporary list is needed for any count and the switch can go.

The failure case matters too. Today a trace without a top event makes the constructor throw, because ObjectId is read from null. GetTopEvents alone would happily store that null, but the constructor reads parent.ObjectId from every entry straight afterwards, so it still throws a NullReferenceException. This also guarantees that _parentEvents never contains null in a finished event, and the walk relies on that.

The walk itself is CollectFlow. It starts with the event itself and goes breadth first through the parents, using the growing list as its queue. Breadth first gives two useful properties at once: the result is ordered with the nearest events first, and the first time an event is reached is by a shortest route. Recursion would be shorter to write, but a long chain of propagations would then use stack depth in proportion to its length, inside somebody else's application thread.

Branches can meet again, since two strings built from the same input may later be joined. Without a record of visited events, every such meeting would double the work above it, and results would contain repeats. The followers dictionary serves as that record, and it also remembers which later event led to each parent, which is what the route needs. A cycle cannot arise, because parents are set only during construction, from events that already exist. AssessEvent defines no equality of its own, so the dictionary keys compare by reference.

Take events 11 and 12, both created with null previous traces, then event 13 from two traces whose top events are 11 and 12, then event 14 from two traces whose top events are 13 and 12. Under the present lines, event 14 has ParentObjectIds {13, 12} and offers nothing further; finding out that 11 is involved requires someone to locate event 13 first. Under the new lines ParentObjectIds is still {13, 12}. GetAncestorEvents gives 13, 12, 11, with 12 only once although both 14 and 13 have it as a parent. GetOriginEvents gives 12 and 11, and GetPathFrom(11) gives 11, 13, 14.

For a second example, let event 15 come from two traces that both have event 14 on top. The present switch returns {14, 14}, and the new constructor does as well. I keep GetParentEvents parallel to the ids, so it returns event 14 twice and an index means the same in both. Only the walk removes repeats: the ancestors of 15 are 14, 13, 12 and 11. I document this difference on the methods, because it could otherwise surprise somebody who compares counts.

The boundary answers should be plain. An event without parents has no ancestors, is its own origin, and returns empty lists rather than null from the first two questions. GetPathFrom with the event's own id returns a list holding only that event, and an id that plays no part in the flow returns an empty list. An event made with the parameterless constructor must behave the same way, so the field starts out as the shared empty array instead of null. Every method returns a new list, so a caller who sorts or trims it cannot damage the event.

I make these methods rather than properties on purpose. If any code reflects over the event's public properties to write it out, a property returning whole parent events would drag the entire flow into that output. A method carries no such risk, and it also signals that the walk costs something each time it is called. I do not cache the result, since the questions are probably asked rarely, when a finding is judged or reported.

The real cost is memory. An event now keeps its ancestors reachable, including their method snapshots, for as long as it lives itself. AssessTrace already holds its events in a list, and a trace probably carries over the events of the traces before it, in which case most of these objects stay alive anyway. That still has to be checked for traces that are trimmed early. During construction the extra work is one small array for events that have parents, and none for those that do not.

Tests should pin down the ids first: null and empty lists give null, and one, three and four traces give the ids in list order, since three and four used to take different branches. Both constructors should be run with the same traces and give the same parents. After that, the diamond of events 11 to 14 covers order, single listing, origins and the shortest route, and the route from 12 should be 12, 14 rather than pass through 13. A last case should add an event to a previous trace after construction and check that the recorded parents do not move.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This object represents an "event" in an assessment of an application.
+    /// An event keeps its parent events as well as their ids, so the flow that leads to it can be
+    /// followed from the event alone.
     /// </summary>
     public class AssessEvent
     {
@@ -23,34 +25,32 @@
         /// </summary>
         /// <param name="method">Snapshot of method</param>
         /// <param name="objectId">unique object id</param>
+        /// <param name="previousTraces">Traces whose top events are the parents of this event; null or empty if there are none</param>
         /// <param name="eventDescription">Event information. Event Type, this object, source and target objects</param>
         public AssessEvent(MethodSnapshot method, long objectId, List<AssessTrace> previousTraces, IAssessRuleInfo eventDescription)
+            // Only the description values are copied here, so later changes to the rule object do
+            // not reach this event.
+            : this(method, objectId, previousTraces,
+                eventDescription.AssessEventTypeDescription,
+                eventDescription.AssessEventType,
+                eventDescription.MethodSignature,
+                eventDescription.AssessSourceDescription,
+                eventDescription.AssessTargetDescription)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create an AssessmentEvent without using an interface for detail values
+        /// The other constructor passes its values on to this one, which is also to be used by
+        /// CustomEventObserver to avoid defining an interface with similar values
+        /// </summary>
+        /// <param name="method">Snapshot of method</param>
+        /// <param name="objectId">unique object id</param>
+        /// <param name="previousTraces">Traces whose top events are the parents of this event; null or empty if there are none</param>
+        public AssessEvent(MethodSnapshot method, long objectId, List<AssessTrace> previousTraces, string eventTypeDescription, SensorEventType eventType, string signature, string sourceDescription, string targetDescription)
         {
             // Properties such as ThisObject, Args, Stack and TimeInUtcTicks read straight through
             // this snapshot, so a null method makes each of them throw when read.
-            _method = method;
-            ObjectId = objectId;
-            // Only the description values are copied here, so later changes to the rule object do
-            // not reach this event.
-            EventTypeDescription = eventDescription.AssessEventTypeDescription;
-            EventType = eventDescription.AssessEventType;
-            Signature = eventDescription.MethodSignature;
-            SourceDescription = eventDescription.AssessSourceDescription;
-            TargetDescription = eventDescription.AssessTargetDescription;
-            // Parent ids come from the top event of each previous trace, in list order; a null or
-            // empty list leaves ParentObjectIds null rather than an empty array.
-            ParentObjectIds = GetParentObjectIds(previousTraces);
-        }
-
-        /// <summary>
-        /// Constructor to create an AssessmentEvent without using an interface for detail values
-        /// There's an overlap with the other costructor, but this is to be used by
-        /// CustomEventObserver to avoid defining an interface with similar values
-        /// </summary>
-        /// <param name="method">Snapshot of method</param>
-        /// <param name="objectId">unique object id</param>
-        public AssessEvent(MethodSnapshot method, long objectId, List<AssessTrace> previousTraces, string eventTypeDescription, SensorEventType eventType, string signature, string sourceDescription, string targetDescription)
-        {
             _method = method;
             ObjectId = objectId;
             EventTypeDescription = eventTypeDescription;
@@ -58,8 +58,14 @@
             Signature = signature;
             SourceDescription = sourceDescription;
             TargetDescription = targetDescription;
-            // Same parent-id rule as the other constructor: no previous traces gives null.
-            ParentObjectIds = GetParentObjectIds(previousTraces);
+            // The top events are taken now, so events added to a previous trace later on do not
+            // change the parents of this event.
+            _parentEvents = GetTopEvents(previousTraces);
+            // Without previous traces ParentObjectIds is null rather than an empty array. Each
+            // previous trace must have at least one event, since a null TopEvent throws here.
+            ParentObjectIds = _parentEvents.Length == 0
+                ? null
+                : Array.ConvertAll(_parentEvents, parent => parent.ObjectId);
         }
         #region Helpers
 
@@ -97,51 +103,61 @@
 
         #region Private Helpers
         /// <summary>
-        /// Concatenate parent object ids for an event based on previous traces
+        /// Get the top event of each previous trace, trace 0 first
         /// </summary>
         /// <param name="previousTraces">List of traces being propagated</param>
-        /// <returns></returns>
-        private static long[] GetParentObjectIds(List<AssessTrace> previousTraces)
-        {
-            if (previousTraces == null)
-            {
-                return null;
-            }
-
-            int count = previousTraces.Count;
-            // Counts of one to three build the array directly and skip the temporary list; every
-            // branch gives the same order, trace 0 first.
-            switch (count)
-            {
-                case 0:
-                    return null;
-
-                case 1:
-                    // Each previous trace must have at least one event, since a null TopEvent
-                    // throws here.
-                    return new long[] { previousTraces[0].TopEvent.ObjectId };
-
-                case 2:
-                    return new long[] { previousTraces[0].TopEvent.ObjectId, previousTraces[1].TopEvent.ObjectId };
-
-                case 3:
-                    return new long[] { previousTraces[0].TopEvent.ObjectId, previousTraces[1].TopEvent.ObjectId, previousTraces[2].TopEvent.ObjectId };
-
-                default:
-                    List<long> list = new List<long>();
-                    for (int i = 0; i < previousTraces.Count; i++)
+        /// <returns>One event per trace, or an empty array if there are no traces</returns>
+        private static AssessEvent[] GetTopEvents(List<AssessTrace> previousTraces)
+        {
+            if (previousTraces == null || previousTraces.Count == 0)
+            {
+                return NoEvents;
+            }
+
+            AssessEvent[] events = new AssessEvent[previousTraces.Count];
+            for (int i = 0; i < events.Length; i++)
+            {
+                events[i] = previousTraces[i].TopEvent;
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Collect this event and every event that leads to it, nearest first
+        /// </summary>
+        /// <param name="followers">Receives, for each collected event, the next event on a shortest
+        /// route to this event; null for this event itself</param>
+        /// <returns>Each event once, starting with this event</returns>
+        private List<AssessEvent> CollectFlow(Dictionary<AssessEvent, AssessEvent> followers)
+        {
+            List<AssessEvent> flow = new List<AssessEvent> { this };
+            followers[this] = null;
+            // The list grows while it is walked, so it also serves as the queue of the search.
+            for (int i = 0; i < flow.Count; i++)
+            {
+                foreach (AssessEvent parent in flow[i]._parentEvents)
+                {
+                    // Branches can share an earlier event; only the first, shortest way counts.
+                    if (!followers.ContainsKey(parent))
                     {
-                        list.Add(previousTraces[i].TopEvent.ObjectId);
+                        followers[parent] = flow[i];
+                        flow.Add(parent);
                     }
-
-                    return list.ToArray();
-            }
+                }
+            }
+
+            return flow;
         }
         #endregion
 
         #region Fields
 
+        private static readonly AssessEvent[] NoEvents = new AssessEvent[0];
+
         private MethodSnapshot _method;
+        // Never null, also for an event made with the parameterless constructor.
+        private readonly AssessEvent[] _parentEvents = NoEvents;
         private Dictionary<string, object> _supplementalData;
 
         #endregion
@@ -204,7 +220,8 @@
         public long ObjectId { get; private set; }
 
         /// <summary>
-        /// Event unique parent object IDs
+        /// Event unique parent object IDs, one per previous trace in list order, or null if the
+        /// event has no parents. GetParentEvents gives the events in the same order.
         /// </summary>
         public long[] ParentObjectIds { get; private set; }
 
@@ -244,5 +261,63 @@
         }
 
         #endregion
+
+        #region Lineage
+
+        // These are methods rather than properties, so that code which reads the properties of an
+        // event does not pull in the whole flow behind it.
+
+        /// <summary>
+        /// Direct parents of this event, in the order of ParentObjectIds. An event that is on top
+        /// of several previous traces is repeated, as its id is.
+        /// </summary>
+        /// <returns>A new list, empty if the event has no parents</returns>
+        public List<AssessEvent> GetParentEvents()
+        {
+            return new List<AssessEvent>(_parentEvents);
+        }
+
+        /// <summary>
+        /// All earlier events that lead to this event, nearest first, each listed once
+        /// </summary>
+        /// <returns>A new list without this event, empty if the event has no parents</returns>
+        public List<AssessEvent> GetAncestorEvents()
+        {
+            List<AssessEvent> flow = CollectFlow(new Dictionary<AssessEvent, AssessEvent>());
+            // The first entry is this event itself.
+            flow.RemoveAt(0);
+            return flow;
+        }
+
+        /// <summary>
+        /// Events without parents where the flow to this event begins, nearest first
+        /// </summary>
+        /// <returns>A new list, holding only this event if it has no parents</returns>
+        public List<AssessEvent> GetOriginEvents()
+        {
+            return CollectFlow(new Dictionary<AssessEvent, AssessEvent>())
+                .FindAll(e => e._parentEvents.Length == 0);
+        }
+
+        /// <summary>
+        /// Shortest route from an earlier event to this event, earliest event first
+        /// </summary>
+        /// <param name="objectId">object id of the event the route starts with</param>
+        /// <returns>A new list with both ends included, empty if the event does not lead here</returns>
+        public List<AssessEvent> GetPathFrom(long objectId)
+        {
+            Dictionary<AssessEvent, AssessEvent> followers = new Dictionary<AssessEvent, AssessEvent>();
+            List<AssessEvent> path = new List<AssessEvent>();
+            AssessEvent current = CollectFlow(followers).Find(e => e.ObjectId == objectId);
+            while (current != null)
+            {
+                path.Add(current);
+                current = followers[current];
+            }
+
+            return path;
+        }
+
+        #endregion
     }
 }
